A pattern match graphic reads a weight with every segment, but callers can only see the two colors derived from it. An application that wants to report match quality, or draw only the well-matched segments, has to guess the weight back from a color.

Callers should be able to get the weight of each segment exactly as it was read, in segment order, and to get only the segments at or above a chosen weight. Copies must keep the weights. Graphics serialized earlier must still load. Their weights count as unavailable, and filtering them should fail clearly. Existing results stay unchanged.

The weight of a segment is lost as soon as ReadBinary has used it. The loop uses weight as an index into mWeightHighlightColors, then builds a SolmetorPatternMatchSegment from two locations, color and highlightColor. The integer itself is not passed to the segment, and at the end only mSegments is assigned. GetSegments therefore hands out segments that carry the consequence of the weight but not the weight. Mapping a color back to a number would tie callers to the color tables, which are a display choice.

I want to keep the raw integers next to the segments. The obvious alternative is to give SolmetorPatternMatchSegment a weight of its own, but that means changing its constructor, and that type probably has other users. A parallel array in this class needs no cooperation from anyone else. The order is guaranteed because the weight and its segment are added in the same pass of the loop, so index i means the same segment in both arrays.

Two accessors cover the need. GetSegmentWeights returns the integers, and GetSegmentsByWeight takes a minimum and returns the matching segments in their existing order. I give the filter its own name instead of overloading GetSegments, because GetSegments returns the whole stored array and should keep doing exactly that. GetSegmentWeights returns a clone, since a caller that sorted or overwrote the array would otherwise change what the filter selects later. The filter puts the existing segment objects into a new array, so no segment is duplicated.

Take a stream with three segments whose weights are 3, 1 and 2. Today GetSegments returns three segments and nothing in them states those numbers. With the change, GetSegments still returns the same three, GetSegmentWeights returns 3, 1, 2, and GetSegmentsByWeight(2) returns the first and the third segment. GetSegmentsByWeight(4) returns an empty array, not null. A graphic with no segments likewise gives an empty weight array and an empty filter result.

I store the weight untouched, even if it is a value the color tables do not cover. Clamping would hide what the device sent, and the point of the accessor is to report it. A segment with weight 4 is therefore reported as 4 and passes a minimum of 3, while a segment with weight -1 is returned only for a minimum of -1 or lower. While reading, I collect the weights in a List<int>, as the segments already are. An array sized from the count in the stream would be allocated before a single segment had been read. Both arrays are assigned together after the loop, and the filter takes its bound from the weight array. If a second read fails halfway, the filter still works on a matching pair.

Serialization needs care, because a new instance field changes what the .NET formatters expect. Graphics of this class are probably saved that way somewhere, and without further marking the binary formatter would reject older data for the missing member. OptionalField solves this: older data loads and mSegmentWeights stays null. It needs the System.Runtime.Serialization import. NonSerialized would also keep old data loading, but every graphic would then lose its weights on a round trip.

That null has to mean something to callers. GetSegmentWeights returns null for such a graphic, which is distinct from the empty array of a graphic without segments. GetSegmentsByWeight throws InvalidOperationException, because an empty result would wrongly claim that no segment is good enough. The copy constructor must accept the null too, so it clones the weights only when they are present. It clones them instead of sharing the array, so that a copy stays independent of its source.

A test should read the stream with weights 3, 1 and 2 and pin down the weights, their order and the filter at minimums 2 and 4. It should repeat those checks on a copy and on a graphic that has been serialized and restored. It should also overwrite an element of the returned weight array and confirm that the filter result does not move. Finally, data saved without weights should load, return null for the weights, survive copying, and throw from the filter.

@@ -11,6 +11,7 @@
   using System.Drawing;
   using System.IO;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
 
   using Cognex.InSight.Internal;
 
@@ -26,6 +27,9 @@
     private int mFirstPointNumber;
     private int mTotalNumPoints;
     private bool mWeighted;
+    // Raw weight of each entry in mSegments. Null after deserializing data saved without weights.
+    [OptionalField]
+    private int[] mSegmentWeights;
 
     static SolmetorGraphicPatternMatch()
     {
@@ -62,6 +66,10 @@
       this.mFirstPointNumber = graphic.mFirstPointNumber;
       this.mTotalNumPoints = graphic.mTotalNumPoints;
       this.mWeighted = graphic.mWeighted;
+      if (graphic.mSegmentWeights != null)
+      {
+        this.mSegmentWeights = (int[])graphic.mSegmentWeights.Clone();
+      }
     }
 
     internal override object InternalClone()
@@ -77,6 +85,33 @@
     public SolmetorPatternMatchSegment[] GetSegments()
     {
       return this.mSegments;
+    }
+
+    // Returns a copy of the weights as they were read, in the same order as GetSegments, or null
+    // when the graphic was deserialized from data saved without weights.
+    public int[] GetSegmentWeights()
+    {
+      if (this.mSegmentWeights == null)
+        return null;
+
+      return (int[])this.mSegmentWeights.Clone();
+    }
+
+    // Returns the segments whose weight is at least minimumWeight, in the same order as
+    // GetSegments. The array is empty when no segment qualifies.
+    public SolmetorPatternMatchSegment[] GetSegmentsByWeight(int minimumWeight)
+    {
+      if (this.mSegmentWeights == null)
+        throw new InvalidOperationException("The pattern match segment weights are not available.");
+
+      var matches = new List<SolmetorPatternMatchSegment>();
+      for (int i = 0; i < this.mSegmentWeights.Length; ++i)
+      {
+        if (this.mSegmentWeights[i] >= minimumWeight)
+          matches.Add(this.mSegments[i]);
+      }
+
+      return matches.ToArray();
     }
 
     internal override void ReadBinary(IspReader br)
@@ -97,6 +132,7 @@
 
       // create list of points.
       var segments = new List<SolmetorPatternMatchSegment>();
+      var weights = new List<int>();
 
       // Load and build the segments and weights.
       float sRow, sCol;
@@ -123,9 +159,11 @@
 
         segments.Add(new SolmetorPatternMatchSegment(
           new SolmetorImageLocation(sRow, sCol), new SolmetorImageLocation(eRow, eCol), color, highlightColor));
+        weights.Add(weight);
       }
 
       this.mSegments = segments.ToArray();
+      this.mSegmentWeights = weights.ToArray();
     }
 
   } // end public sealed class SolmetorGraphicPatternMatch
